The mana recovery charm is meant to carry a strictly positive percentage, but nothing at run time holds it to that. A negative percentage cuts the unit's recovery and can even make the multiplier negative, and so can an extremely large one. A charm with no bonus is still described as a recovery bonus and never counts as useless.

A zero or negative percentage should mean no bonus everywhere: it leaves recovery untouched, is not advertised in the charm's description, and makes the charm count as useless. Very large percentages should still increase recovery. Ordinary charms must behave as they do now.

The rule for this charm is already written down: `ManaRecoveryBonusPercent` carries `ODXConstraintIsIntStrictlyPositive`. That attribute is a declaration on a public field, though, and nothing in `GetMultiplicator` asks whether it was respected. The loop takes whatever integer is there, adds 100, divides by 100.0 and multiplies it into the result. The constraint is probably enforced by the ODX tooling when data is edited or loaded, but a value that comes from code simply goes through.

The consequences depend on the value. With -50, the present factor is (100 - 50) / 100.0, which is 0.5, so something called a bonus halves the recovery. With -150 the factor is -0.5, and the recovery hook receives a negative multiplier. Because factors are multiplied together, one bad charm also spoils the good ones: a +25% charm beside a -150% charm gives 1.25 times -0.5, which is -0.625.

There is a second way to a negative factor, from the other end of the range. The sum `100 + charmType.ManaRecoveryBonusPercent` is done in `int` before the division makes it a `double`. In the usual unchecked arithmetic, `int.MaxValue` plus 100 wraps to -2147483549, and the factor becomes about -21474835.49. That percentage is absurd, but it satisfies the strictly positive constraint, so it is valid by the stated rule and still produces the opposite of what it says.

The other two members share the blind spot. `IsUseless` returns false whatever the percentage is, so a charm that can do nothing good is still reported as worth applying. `GetDoc` goes straight into building the mana icon and, as the file's header says, shows the percentage as energy recovery, so a zero or negative value is presented as if it were a bonus. I want all three to agree on what an invalid percentage means.

The obvious alternative is to throw from the constructor that takes the percentage. I decide against it because it covers only one of the ways in. The field is public and the type is registered with ODX, so instances are probably built with the parameterless constructor and filled in afterwards, and a constructor check never sees those. Throwing from `GetMultiplicator` would be worse, since it runs through the recovery hook and one bad charm would then break recovery for the unit. Clamping the stored field would silently rewrite data that somebody may later save or inspect. Reading the value as no bonus at the point of use works for every route and leaves the field as it was given.

So I put the rule in one small private method, `HasBonus`, which is true only above zero, and let the multiplier, the description and `IsUseless` all ask it. In the loop, a charm that fails the test is skipped before its weapon category is looked at. The category comparison stays exactly as it is, by runtime type, including the case where the caller has no weapon category. The arithmetic moves to `GetBonusFactor`, which starts from 100.0 so that the sum is a `double` from the beginning.

With the new lines, -50 and -150 each leave the multiplier at 1, and the pair of +25% and -150% gives 1.25. Zero gave a factor of 1 before and still contributes nothing. `int.MaxValue` gives about 21474837.47, which is silly but positive and true to the data. A normal +25% is 125.0 / 100.0, the same 1.25 as today, because small integers are exact in a `double`.

For the description, a charm without a bonus now returns just what `base.GetDoc` gives. That result can be null, so a caller that displays this charm's description has to cope with null for an invalid charm. I expect they do, as other charm types presumably pass the base result along too, but it still has to be checked. Valid charms go past the early return and are described as before.

`IsUseless` becomes true only when the percentage is not positive. I am deliberately not making it depend on `XPCategory` and the target's current weapon: the category is compared when the multiplier is computed, so a mismatch at the moment of applying proves nothing about the rest of the charm's duration. The one thing someone could miss is a negative percentage used on purpose as a penalty. That contradicts the constraint on the field, but any code that builds this charm with a negative number will lose that effect, so those calls deserve a quick search.

A test should pin the multiplier for percentages of 25, 0, -50, -150 and `int.MaxValue`, expecting 1.25, 1, 1, 1 and a value above 1. It should also check that a -150% charm next to a +25% charm leaves 1.25, in either order, so that skipping one does not end the loop. Beyond that, `IsUseless` should be false for 25 and true for 0 and -50, and `GetDoc` for an invalid charm should give no more than the base description.

@@ -4,6 +4,9 @@
  * GetMultiplicator as a hook on TCommandPeriodicManaRecovery. Called through that hook, the
  * multiplier combines every matching active charm on the unit. GetDoc shows the percentage as
  * energy recovery next to a mana icon.
+ *
+ * A percentage of zero or below is invalid and counts as no bonus: the multiplier skips the
+ * charm, GetDoc leaves the bonus out and IsUseless returns true.
  */
 using Common.ODX;
 using Common.Helper;
@@ -20,6 +23,10 @@
     [ODXDoc(Name = "Mana Recovery Bonus Charm", Tip = "Unit mana Recovery will be temporary modified.")]
     public class TCharmTypeManaRecoveryBonus : TCharmTypeCommon
     {
+        /// <summary>
+        /// Percentage added to the mana recovery, strictly positive. A zero or negative value is
+        /// kept as given but has no effect; it is never applied as a penalty.
+        /// </summary>
         [ODXAttribute]
         [ODXConstraintIsIntStrictlyPositive(Tip = "Mana Recovery Bonus.")]
         public int ManaRecoveryBonusPercent;
@@ -64,12 +71,19 @@
                     if (charm.CharmType is TCharmTypeManaRecoveryBonus)
                     {
                         TCharmTypeManaRecoveryBonus charmType = charm.CharmType as TCharmTypeManaRecoveryBonus;
+                        // An invalid percentage must not lower the recovery, nor spoil the product
+                        // of the other charms.
+                        if (!charmType.HasBonus())
+                        {
+                            continue;
+                        }
+
                         // Categories are compared by runtime type, not by reference, as in the
                         // dexterity charm.
                         if (charmType.XPCategory == null ||
                             (weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == charmType.XPCategory.GetType()))
                         {
-                            multi *= (100 + charmType.ManaRecoveryBonusPercent) / 100.0;
+                            multi *= charmType.GetBonusFactor();
                         }
                     }
                 }
@@ -79,6 +93,13 @@
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
         {
+            // Without a bonus there is nothing to announce, so only the common part is shown. It
+            // can be null.
+            if (!HasBonus())
+            {
+                return base.GetDoc(getI18NValue);
+            }
+
             TInterfaceBuilderImage interfaceBuilderImage = new TInterfaceBuilderImage();
             interfaceBuilderImage.Image = TConst.GetSingleton().Image.Unit.ManaIcon;
             interfaceBuilderImage.Width = 20;
@@ -98,9 +119,32 @@
 
             return interfaceBuilderOut;
         }
+
+        /// <summary>
+        /// A charm without a positive percentage changes nothing on any unit. The weapon category
+        /// is not considered here, because it is only compared when the multiplier is computed.
+        /// </summary>
         public override bool IsUseless(TUnit targetUnit)
         {
-            return false;
+            return !HasBonus();
+        }
+
+        /// <summary>
+        /// The constraint on ManaRecoveryBonusPercent only declares the rule. Values given to the
+        /// constructor or written to the field are not checked, so every reader asks here.
+        /// </summary>
+        private bool HasBonus()
+        {
+            return ManaRecoveryBonusPercent > 0;
+        }
+
+        /// <summary>
+        /// +25% gives 1.25. The sum is made in double, because adding 100 to a percentage close
+        /// to int.MaxValue would wrap to a negative int.
+        /// </summary>
+        private double GetBonusFactor()
+        {
+            return (100.0 + ManaRecoveryBonusPercent) / 100.0;
         }
     }
 }
